MuestraVistaPrevia opens the setup window and then the preview. If the setup window is not accepted, no preview appears, yet the method returns true, exactly as when the user saw the document. A screen that wants to mark a document as reviewed, or simply stay where it is, cannot tell the two cases apart.

Callers should be able to learn that the setup window was not accepted, both for a single text and for a list of texts. Existing calls must keep compiling and keep returning what they return today, and false must still mean that an exception occurred.

MuestraVistaPrevia has two forms, one for a string and one for an ArrayList, and both call mostrar with the setup and preview flags set and the direct print flag clear. What the caller gets back is a single bool. That bool carries one piece of information only: whether the work reached the end without an exception. It says nothing about how far the user went, although the code knows this while it runs.

The knowledge sits in the setup step. There, sigue takes the result of laImpresion.Muestra_Setup(), and the comment just above says that the rest is skipped and nothing else is shown when setup returns false. So a refusal is recognised and acted upon, but the value lives in a local variable and is lost. Once the using block closes, ret_val becomes true regardless of sigue, and the two outcomes collapse into one.

Take a call such as MuestraVistaPrevia(texto) where the user backs out of the setup window. Muestra_Setup gives false, sigue becomes false, the preview is skipped and the method returns true. With the same text and an accepted setup window, sigue is true, the preview opens and the method also returns true. The caller sees true twice and has no other place to look.

The shortest remedy would be to return false when setup is refused. I reject it because false already has a meaning here: the catch block sets it just before reporting through Depurar. Mixing a user's decision with a failure would only move the ambiguity from one value to the other. It would also change today's answer for existing calls, and the tests assert that MuestraVistaPrevia returns true for a string and for a list.

An enumeration with values for shown, refused and failed would be tidy, but it cannot replace the bool without touching the callers that use the result, and C# does not let two methods differ only in return type. It would need a new method name for what is the same operation. A static property holding the last outcome is worse, since it outlives the call and the next call overwrites it.

So I add overloads of MuestraVistaPrevia with an out bool named setupCancelado, one for the string and one for the ArrayList. The return value keeps its present sense and the second value answers the new question. The existing calls in the student and case-file screens ignore the result and pass one argument, so they still bind to the overloads they use now. Nobody is forced to declare a variable they do not want.

Inside, the value has to travel from the setup step to the public method, so both mostrar overloads need a form that carries the out parameter. I keep the four-argument forms as thin forwarders that drop the outcome. That way there is still one body doing the work, the string form still wraps its text in a one-element list, and the calls that never ask about setup stay written as they are.

In the working body, setupCancelado starts as false before the try. The compiler requires an assignment on every path, and false is the right answer when no setup window is requested or when something fails before the window answers. Right after Muestra_Setup returns, it becomes the negation of sigue. Because that happens only inside the muestraSetup branch, a run without setup can never claim a refusal.

One corner needs care. The print form is disposed when the using block ends, and that happens after setupCancelado may already be true. If the disposal threw, the caller would receive false together with a claim that the user refused. I therefore reset setupCancelado in the catch block, next to ret_val=false. The contract then stays simple: setupCancelado is true only when the method returns true, and a failure is always false and false.

With the new overload, the refused example gives a return value of true and setupCancelado true. The accepted one gives true and false once the preview has been shown. A list holding a number instead of a text, say new ArrayList { 5 }, fails on the cast to string before any window opens; it is reported through Depurar and gives false with setupCancelado false. The one-argument call still returns true, true and false for these same three situations.

The name deserves a word. Muestra_Setup probably returns false when the user cancels the window, but whether it can also do so for another reason, such as having no printer to configure, still has to be checked. For that reason the documentation speaks of the window not being accepted rather than promising a particular button. The practical meaning for a caller is the same either way: there was no preview. The new comments on the public overloads also say outright that a refusal leaves the return value true, because that is the point most easily misread.

A test should pin down the three pairs of values: accepted, refused and failed, for the string and for the list. The failing list is the easy one, although Depurar probably shows a message that the test setup has to absorb. The refused case depends on how the setup window behaves under test, so it may need a way to answer it automatically. The existing assertions on the one-argument form should stay untouched, since they guard the promise that current callers notice nothing.

@@ -39,10 +39,42 @@
 
         /// <summary>
         /// Muestra Ventana de setup, vista previa y  un textoRtf como si fuera un documento RTF
+        /// Permite Imprimir. Indica además si la ventana de setup no se acepta.
+        /// </summary>
+        /// <param name="textoRtf">Texto que se muestra</param>
+        /// <param name="setupCancelado">
+        /// true si la ventana de setup no se acepta, y entonces no hay vista previa;
+        /// false en cualquier otro caso, también si hay una excepción
+        /// </param>
+        /// <returns>
+        /// true si no hay excepciones, aunque no se acepte el setup; false si hay alguna
+        /// </returns>
+        public static bool MuestraVistaPrevia(string textoRtf, out bool setupCancelado) {
+            return mostrar(textoRtf,true,true,false,out setupCancelado);
+        }
+
+        /// <summary>
+        /// Muestra Ventana de setup, vista previa y  un textoRtf como si fuera un documento RTF
         /// Permite Imprimir.
         /// </summary>
         public static bool MuestraVistaPrevia(ArrayList textosRtf) {
             return mostrar(textosRtf,true,true,false);
+        }
+
+        /// <summary>
+        /// Muestra Ventana de setup, vista previa y una lista de textosRtf como si fueran un documento RTF
+        /// Permite Imprimir. Indica además si la ventana de setup no se acepta.
+        /// </summary>
+        /// <param name="textosRtf">Lista de textos que se muestran</param>
+        /// <param name="setupCancelado">
+        /// true si la ventana de setup no se acepta, y entonces no hay vista previa;
+        /// false en cualquier otro caso, también si hay una excepción
+        /// </param>
+        /// <returns>
+        /// true si no hay excepciones, aunque no se acepte el setup; false si hay alguna
+        /// </returns>
+        public static bool MuestraVistaPrevia(ArrayList textosRtf, out bool setupCancelado) {
+            return mostrar(textosRtf,true,true,false,out setupCancelado);
         }
 
         /// <summary>
@@ -60,17 +92,39 @@
         }
 
         private static bool mostrar(string textoRtf, bool muestraSetup, bool muestraPrevia, bool imprimeDirecto) {
+            // Callers of this overload do not ask about the setup window, so its outcome is dropped.
+            bool setupCancelado;
+            return mostrar(textoRtf,muestraSetup,muestraPrevia,imprimeDirecto,out setupCancelado);
+        }
+
+        /// <summary>
+        /// Same as the list overload, for a single text.
+        /// </summary>
+        private static bool mostrar(string textoRtf, bool muestraSetup, bool muestraPrevia, bool imprimeDirecto, out bool setupCancelado) {
             // A single text is wrapped in a one-element list so both overloads share one path.
             ArrayList laListaDeRtf=new ArrayList(1);
             laListaDeRtf.Add(textoRtf);
-            return mostrar(laListaDeRtf,muestraSetup,muestraPrevia,imprimeDirecto);
+            return mostrar(laListaDeRtf,muestraSetup,muestraPrevia,imprimeDirecto,out setupCancelado);
+        }
+
+        private static bool mostrar(ArrayList textosRtf, bool muestraSetup, bool muestraPrevia, bool imprimeDirecto) {
+            // As above: the outcome of the setup window is dropped.
+            bool setupCancelado;
+            return mostrar(textosRtf,muestraSetup,muestraPrevia,imprimeDirecto,out setupCancelado);
         }
 
         /// <summary>
         /// Any exception, including a non-string element in the list, is reported through Depurar
         /// and ends with false.
+        /// A setup window that is not accepted is no exception: it ends with true and with
+        /// setupCancelado set.
         /// </summary>
-        private static bool mostrar(ArrayList textosRtf, bool muestraSetup, bool muestraPrevia, bool imprimeDirecto) {
+        /// <param name="setupCancelado">
+        /// true only when the setup window was requested and not accepted, and the result is true
+        /// </param>
+        private static bool mostrar(ArrayList textosRtf, bool muestraSetup, bool muestraPrevia, bool imprimeDirecto, out bool setupCancelado) {
+            // Stays false when no setup is requested or when something fails before it answers.
+            setupCancelado=false;
             bool ret_val=false;
             try {
                 // The using block disposes the print form after whatever was shown or printed has
@@ -88,6 +142,8 @@
                     if (sigue) {
                         if (muestraSetup) {
                             sigue=laImpresion.Muestra_Setup();
+                            // The result stays true in this case, so the caller is told apart from it.
+                            setupCancelado=!sigue;
                             yaMostrado=true;
                         }
                     }
@@ -112,6 +168,9 @@
                 }
                 ret_val=true;
             } catch(Exception e) {
+                // Disposing the form can fail after a refused setup; a failure is never reported
+                // as a refusal.
+                setupCancelado=false;
                 ret_val=false;
                 Depurar.muestraMensajeExcepcion(e,"MiImprimirRtf.muestraDocumento");
             }
